A curse added while no hero exists never gives the hero its curse talent. It still counts toward the curse level, but nothing hands the talent over once a hero appears. The comment in AddCurseToCurrents admits this. Curses that are picked or rolled before the hero spawns therefore only raise the level and lose their hero-side effect.

The talent of such a curse should reach the hero as soon as one exists. If the curse is removed before that, the hero should never get it, and no talent the hero holds for another reason should be taken away.

Today AddCurseToCurrents looks up the config by curseID, skips unknown or already active ones, and adds the config to currentCurses. Only when both config.curse and Hero.Instance are non-null does it call Hero.Instance.TalentProxy.AddTalent with the curse's game object. Then it recomputes the level. With no hero, that branch is skipped and nothing records that a talent is owed. The comment there says this outright: the curse counts toward the level, but this class never gives its talent later. The curse then lives in currentCurses with no hero-side effect for the rest of its life, even after a hero spawns.

Take a concrete case. The config frailty has curseLevel 1 and a curse talent. It is added before the hero exists. UpdateCurseLevel sets the base to 1, so currentCurseLevel becomes 1, and every level-scaled action elsewhere reads that 1. The hero, once spawned, never receives frailty. Under the new lines the level is still 1 at once, and the frailty talent is handed to the hero on the first frame a hero exists.

The removal side has a related flaw in that same case. RemoveCurseFromCurrents strips, from the current hero, every talent whose id equals config.curse.id, "whatever source gave it". Suppose frailty was added with no hero, a hero then appeared, and frailty is removed. The handler never gave that talent. Yet if the hero holds a talent with the same id from somewhere else, it is destroyed and RemoveTalentFromProxyLists runs for that id. So the fix has to know which curses still owe their talent, on both sides.

I keep a private list of active configs whose talent is still owed to a hero. AddCurseToCurrents puts a config there when it has a curse talent and no hero exists. A private GrantPendingCurseTalents hands those talents to Hero.Instance.TalentProxy and clears the list. Since this class is a MonoBehaviour, a small Update calls the helper whenever the list is non-empty and a hero exists. That is one count check per frame and costs nothing while the list is empty.

I considered two other ways. One is a public method that a hero spawner would call. That needs changes in files I am not touching, and any forgotten call site would bring the bug back. The other is granting pending talents lazily inside AddCurseToCurrents or InjectMobAffixes. That only helps if another curse or mob happens to come along after the hero spawns, which is no guarantee at all. Polling from Update is the one option that lives entirely in this class and always catches up.

Order matters a little. When a hero exists and a new curse is added, I grant any pending talents first and then the new one. The talents then arrive in the order their curses were added, not newest-first, even if Update has not run yet in that frame.

Re-entrancy is the edge case I worry about most. AddTalent may run talent actions on acquisition, and some actions add or remove curses; one action probably calls AddCurseToCurrents and RemoveCurseFromCurrents itself. If GrantPendingCurseTalents iterated the live list, a nested Add could change it mid-loop and throw, or recurse into the same grant. So the helper copies the list with ToList, clears the field, and only then loops. Inside the loop it checks that currentCurses still contains the config before granting. This covers a curse removed by an earlier talent's action during the same grant, which must not receive its talent afterwards.

In RemoveCurseFromCurrents, I first take the config out of the pending list and note whether it was there. If it was, the hero never got its talent from us, so the stripping branch is skipped entirely. This is the one behaviour change a caller could notice beyond the grant itself. Removing a not-yet-granted curse no longer destroys same-id talents on a hero, while everything else in that method stays as it is. When the curse was granted normally, wasPending is false and the existing stripping runs exactly as before. The level recompute after removal is untouched. The comment in AddCurseToCurrents becomes false, so it is rewritten, and the top-of-file summary gains a line about pending talents.

Some things stay as they are. Configs without a curse talent never enter the pending list, so the helper can dereference config.curse safely. InjectMobAffixes is untouched, and so is the rule that mobs keep only the affixes active at their spawn. A hero replaced by a new one later is not handled here. Talents already granted to an old hero are not moved. That is a different question from the missing grant, and the present removal code has the same limitation.

A test should pin down three things. First, with Hero.Instance null, adding a config with curseLevel 2 and a curse talent gives currentCurseLevel 2 immediately. After a hero is created and Update runs, the hero's proxy holds that talent. Second, adding and then removing the same curse before any hero exists leaves the level at 0. It also leaves a later hero without the talent and leaves a same-id talent given to that hero by other means untouched. Third, a curse added while a hero exists is still granted immediately and stripped on removal, as today.

@@ -1,6 +1,7 @@
 /*
  * Holds the run's curses: curses has every config and currentCurses the active ones. Add and
  * remove move configs by curseID, give or take the hero's curse talent and recompute the level.
+ * A curse added while there is no hero keeps its talent pending until a hero exists.
  * InjectMobAffixes gives new mobs the active affixes. The level is a FloatStat whose base is the
  * sum of active levels, so modifiers survive recomputes.
  */
@@ -43,9 +44,42 @@
 
         private readonly FloatStat _curseLevel = new FloatStat("CurseLevel", 0, 0, float.MaxValue);
 
+        // Active curses whose talent could not be given yet because no hero existed.
+        private readonly List<AffixConfig> _pendingCurseTalents = new List<AffixConfig>();
+
         private void Awake()
         {
             Instance = this;
+        }
+
+        private void Update()
+        {
+            if (_pendingCurseTalents.Count > 0 && Hero.Instance != null)
+            {
+                GrantPendingCurseTalents();
+            }
+        }
+
+        private void GrantPendingCurseTalents()
+        {
+            if (_pendingCurseTalents.Count == 0 || Hero.Instance == null)
+            {
+                return;
+            }
+
+            // Copy and clear first: a granted talent may add or remove curses while we loop.
+            var pending = _pendingCurseTalents.ToList();
+            _pendingCurseTalents.Clear();
+
+            var proxy = Hero.Instance.TalentProxy;
+            foreach (var config in pending)
+            {
+                // A curse removed meanwhile must not give its talent.
+                if (currentCurses.Contains(config))
+                {
+                    proxy.AddTalent(config.curse.gameObject);
+                }
+            }
         }
 
         public void UpdateCurseLevel()
@@ -86,11 +120,21 @@
 
             currentCurses.Add(config);
 
-            if (config.curse != null && Hero.Instance != null)
+            if (config.curse != null)
             {
-                // With no hero, the curse still counts toward the level, but this class never
-                // gives its talent later.
-                Hero.Instance.TalentProxy.AddTalent(config.curse.gameObject);
+                if (Hero.Instance != null)
+                {
+                    // Curses that waited for the hero go first, so talents arrive in the order
+                    // the curses were added.
+                    GrantPendingCurseTalents();
+                    Hero.Instance.TalentProxy.AddTalent(config.curse.gameObject);
+                }
+                else
+                {
+                    // With no hero, the curse still counts toward the level at once; its talent
+                    // is given as soon as a hero exists.
+                    _pendingCurseTalents.Add(config);
+                }
             }
 
             UpdateCurseLevel();
@@ -106,7 +150,11 @@
 
             currentCurses.Remove(config);
 
-            if (config.curse != null && Hero.Instance != null)
+            // A curse whose talent was still pending never reached the hero, so there is nothing
+            // to take back; stripping by id here would take a talent the hero got elsewhere.
+            var wasPending = _pendingCurseTalents.Remove(config);
+
+            if (!wasPending && config.curse != null && Hero.Instance != null)
             {
                 var proxy = Hero.Instance.TalentProxy;
                 // FindAll returns a new list, so destroying inside the loop is fine. Every talent
